Restore gives up as soon as the current source table cannot be dropped, even when nothing holds that name any more and the backup could simply take it. The user is then left with only the backup table. Restore should still bring the backup back whenever the source name turns out to be free. If that is impossible too, callers should get the same drop error as today.

Restore drops the table that currently has the source name and then renames the backup to it. The drop has its own catch block, which logs at level 5 and rethrows, so any failure there means the rename is never tried. Yet the drop is only a means to an end: it frees the name. If the name is already free, because the source was renamed away and nothing was created in its place, a failed drop says nothing about whether the backup can be put back. Whether DropTable raises an error for a missing table probably depends on the provider and still has to be checked. Where it does, the present code refuses exactly the restore that would be easiest.

I want the failed drop to lead to one attempt at the rename, and to count as final only if that attempt fails as well. Asking the database first whether the table exists would be the obvious alternative, but nothing in these lines offers such a check, and the answer could be out of date by the time the drop runs. Simply swallowing the drop error and falling through to the normal rename would be shorter, but when a table really is in the way the caller would then get the rename's exception in place of the drop's, which hides the cause. So the attempt goes inside the drop's catch block, through a small TryRenameBack helper that logs its own failure and returns a bool. A bare throw after it still rethrows the drop exception.

Take a table Orders whose name is free, with a provider that rejects dropping a missing table. Today the drop throws, the message about restoration is logged, and Restore fails with the backup still under its backup name. With the change the same message is logged, TryRenameBack returns true, the normal rename is skipped and stateFlags becomes NoBackupState. Now take Orders present but locked, so that the drop fails. The rename should be refused because the name is taken, TryRenameBack returns false, and the caller receives the lock error as it does now, with one more level 2 log entry before it.

The normal rename must not run a second time after a successful attempt, since the backup name would no longer exist. The restored flag guards that call, while the state assignment stays in a single place for both routes. The attempt runs in the same transaction scope as the drop. Some providers may refuse further statements after an error inside a transaction; there the rename fails too and the outcome is the present one. When the drop succeeds, the flag stays false and the sequence is unchanged.

Tests should pin down three cases: a drop that succeeds gives exactly one rename; a drop that fails while the rename works makes Restore return normally, again with one rename, and a second Restore does nothing; when both fail, the exception that reaches the caller is the drop's and the state still says a backup exists.

@@ -49,21 +49,25 @@
             {
                 SqlTableHelper2.BeginTransactionScope(dataProvider, true, transactionMode, logger);
 
+                bool restored = false;
                 try
                 {
-                    // Dropping the current source table frees its name for the rename; unlike the
-                    // drop in Backup, a failure here is rethrown, so the rename is not attempted.
+                    // Dropping the current source table frees its name for the rename.
                     SqlTableHelper2.DropTable(dataProvider, srcTable);
                 }
                 catch (System.Exception e)
                 {
                     if (logger != null) logger.Log(5, LogModules.vA.H(dataProvider.MI()), "Unable to drop the table '{0}' for restoration. Error: {1}", new object[] { srcTable.GetFullName(), StringUtil.CJ(e) });
-                    throw;
+
+                    // The name may be free already, so the backup can still be put back. If it
+                    // cannot, the drop failure is the cause that the caller has to see.
+                    restored = TryRenameBack(backTable, srcTable);
+                    if (!restored) throw;
                 }
 
                 try
                 {
-                    SqlTableHelper2.RenameTable(dataProvider, backTable, srcTable);
+                    if (!restored) SqlTableHelper2.RenameTable(dataProvider, backTable, srcTable);
                     stateFlags = NoBackupState;
                 }
                 catch (System.Exception e)
@@ -81,6 +85,26 @@
             finally
             {
                 SqlTableHelper2.ReleaseConnection(dataProvider, doTransResult);
+            }
+        }
+
+        /// <summary>
+        /// Tries to rename the backup table back after the source table could not be dropped.
+        /// </summary>
+        /// <param name="backTable">The backup table.</param>
+        /// <param name="srcTable">The source table restored to.</param>
+        /// <returns>True if the backup table has the source name again.</returns>
+        private bool TryRenameBack(EvdeFen.Sql.SqlTable backTable, EvdeFen.Sql.SqlTable srcTable)
+        {
+            try
+            {
+                SqlTableHelper2.RenameTable(dataProvider, backTable, srcTable);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                if (logger != null) logger.Log(2, LogModules.vA.H(dataProvider.MI()), "Unable to rename the backup table back to the table '{0}' after the failed drop. Error: {1}", new object[] { srcTable.GetFullName(), StringUtil.CJ(e) });
+                return false;
             }
         }
 
